The RSTP and FEC readers cast raw register values straight into enum settings with no check. A value that the enum does not define, such as one left by newer firmware or a bad read, is silently turned into an undefined enum member. It then shows up in the settings views and, if the settings are saved, is written back to the device unchanged. The writers likewise send any enum value to the device as is. Both directions should reject undefined values, naming the register, and no register should be written when a value is bad.

Today GetRstpConfig reads 22 holding registers from 62480 and fills the enum-typed settings with plain casts: SendBroadcastEnable from data[14], then RootPortMonitoringEnable, SendTCEnable, FlushMacEnable, EraseAgedReceivedInformation, AllowEdgePort, BeepEnable and LogEnable from data[15] to data[21]. The comment above them says outright that the raw register value is cast to the enum without a range check. GetFecConfig does the same for StormDetectionEnable from a[1]. In C# a cast from an integer to an enum never fails. Whatever number the device returns becomes a value of that enum type, even if no member carries it.

That is the weakness. Nothing downstream can tell a real setting from a stray number. The RSTP view calls GetRstpConfig directly and gets the object back. A combo box or similar control probably shows nothing sensible for an undefined value. Worse, the same object can go back through SetRstpConfig. There `(ushort)r.SendBroadcastEnable` and its siblings write the number straight into 62494 and the following registers, and then 1 goes to 62480. The stray value goes round the loop unnoticed and gets committed. SetFecConfig has the same path through `(ushort)r.StormDetectionEnable` into register 7102 followed by 1 into 7101. On the write side a caller can also build an out-of-range enum with a cast of its own. The writer then sends it without complaint.

Take one example. The device returns 7 in register 62494, and EnableState does not define 7. Under the present lines GetRstpConfig yields an object whose SendBroadcastEnable is (EnableState)7. Passed unchanged to SetRstpConfig, it puts 7 into data[13], writes the 21-register block from 62481, and commits with 1 at 62480. Under the new lines GetRstpConfig throws InvalidDataException with the message "Register 62494 holds 7, which is not a defined EnableState value." If a caller constructs that same value and passes it to SetRstpConfig, the call throws ArgumentOutOfRangeException before either write happens.

I want one rule in one place, so I add two private static generic helpers next to the FEC methods. ToDefinedEnum<T> takes the raw ushort and the register number. It converts with Enum.ToObject and checks Enum.IsDefined. It also checks that Convert.ToInt64 of the result equals the raw value, which guards against an enum whose underlying type is narrower than a register and would silently truncate. If any check fails it throws InvalidDataException naming the register, the raw number and the enum type. FromDefinedEnum<T> takes the value and the register. It checks IsDefined and that the numeric value fits in 0 to ushort.MaxValue, then returns it as a ushort. Otherwise it throws ArgumentOutOfRangeException with "r", the parameter name both writers use, as the parameter name.

I use generics with a `where T : struct` constraint and not the newer Enum constraint, because I do not want to depend on a particular language version. Enum.ToObject and Enum.IsDefined both take the Type at run time, so the plain struct constraint is enough. Every call site passes an enum type, so the run-time failure these calls raise for a non-enum type can never occur here.

The other choice the code suggests is to clamp or fall back to a default, such as turning an unknown EnableState into its first member. I reject that. It would quietly change a device setting the next time the user saves, and the user would never learn that the device held something unexpected. Rejecting with the register number tells whoever looks at it exactly which word is wrong. The failure is loud on both paths and can be diagnosed.

The order of work matters on the write side. Both writers fill their whole array before calling WriteMultipleRegisters, and the helpers run while the array is being filled. So a bad value throws before any Modbus traffic. In particular the commit write of 1 to 62480 or 7101 can never follow a half-validated block. I add a comment in SetRstpConfig that says so, because it is the property a later reordering could easily break. On the read side the exception comes after ReadHoldingRegisters has finished, which has no side effect on the device.

The register numbers in each call must be right, since they are the whole value of the message. For RSTP reads the array starts at 62480, so data[14] through data[21] map to 62494 through 62501. That matches the existing comment that LogEnable comes from 62501. For RSTP writes the array starts at 62481, so data[13] through data[20] map to the same 62494 through 62501. Read and write therefore name the same register for the same setting. For FEC the read array starts at 7101, so a[1] is 7102. The write array starts at 7102, so a[0] is also 7102.

I replace the old comment about the missing range check, because it becomes false. The new comment says each value must be a defined member and that the register named is 62480 plus the index. I also extend the file header with one sentence saying that the enumerated RSTP and FEC settings are checked in both directions. The header describes the file's behaviour, and it would otherwise leave this out. The non-enum fields such as BridgePriority, the timing values and the 32-bit FEC counts stay exactly as they are. I have no defined range for them, and inventing one would be guessing at device semantics.

New imports are needed: System for Enum, Convert, ArgumentOutOfRangeException and String.Format, and System.IO for InvalidDataException. I add both with the existing using directives.

Edge cases remain. A flags-style enum would fail IsDefined for combined values. EnableState, RootOrNot and EdgePortOrNot read as simple two-state choices, so that is probably not a concern, but it is worth a glance at their declarations. Raw values that are defined pass through unchanged, so every device that reports sane values sees identical results. A boxed enum goes through Convert.ToInt64 correctly because enums implement IConvertible.

The caller impact is real but intended. GetRstpConfig and GetFecConfig can now throw where they used to return, and SetRstpConfig and SetFecConfig can throw where they used to write. The RSTP view calls GetRstpConfig directly, so it will see the InvalidDataException. Whether it already shows exceptions from the Modbus client to the user still has to be checked, although a read failure from the client probably already surfaces there.

A test with a fake client should pin down several cases. Returning 7 at offset 14 of the RSTP block makes GetRstpConfig throw with "62494" in the message. A defined value round-trips unchanged. SetRstpConfig with an undefined SendBroadcastEnable throws and records no WriteMultipleRegisters and no WriteSingleRegister call. The matching FEC cases name register 7102.

@@ -4,9 +4,12 @@
  * registers. Each reader reads a block that starts at a base register and leaves its first word
  * unmapped. Each writer writes the settings starting one register past that base, then writes 1 to
  * the base register. A static helper pads the time measured by a stopwatch up to a target
- * interval.
+ * interval. Enumerated RSTP and FEC settings must be defined members of their enum types, both when
+ * they are read from the device and before anything is written to it.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using A2300SetupManager.Modbus.A2300.Config;
 using A2300SetupManager.Modbus.A2300.UserExpr;
@@ -103,15 +106,16 @@
             r.BroadcastIntensiveInterval = data[11];
             r.BroadcastMaxPeriod = data[12];
             r.ConnectionPollPeriod = data[13];
-            // The raw register value is cast to the enum without a range check.
-            r.SendBroadcastEnable = (EnableState)data[14];
-            r.RootPortMonitoringEnable = (EnableState)data[15];
-            r.SendTCEnable = (EnableState)data[16];
-            r.FlushMacEnable = (EnableState)data[17];
-            r.EraseAgedReceivedInformation = (RootOrNot)data[18];
-            r.AllowEdgePort = (EdgePortOrNot)data[19];
-            r.BeepEnable = (EnableState)data[20];
-            r.LogEnable = (EnableState)data[21];
+            // Each raw register value must be a defined member of its enum. Otherwise the read
+            // fails with InvalidDataException naming the register (62480 plus the index).
+            r.SendBroadcastEnable = ToDefinedEnum<EnableState>(data[14], 62494);
+            r.RootPortMonitoringEnable = ToDefinedEnum<EnableState>(data[15], 62495);
+            r.SendTCEnable = ToDefinedEnum<EnableState>(data[16], 62496);
+            r.FlushMacEnable = ToDefinedEnum<EnableState>(data[17], 62497);
+            r.EraseAgedReceivedInformation = ToDefinedEnum<RootOrNot>(data[18], 62498);
+            r.AllowEdgePort = ToDefinedEnum<EdgePortOrNot>(data[19], 62499);
+            r.BeepEnable = ToDefinedEnum<EnableState>(data[20], 62500);
+            r.LogEnable = ToDefinedEnum<EnableState>(data[21], 62501);
             
             return r;
         }
@@ -135,14 +139,16 @@
             data[10] = r.BroadcastIntensiveInterval;
             data[11] = r.BroadcastMaxPeriod;
             data[12] = r.ConnectionPollPeriod;
-            data[13] = (ushort)r.SendBroadcastEnable;
-            data[14] = (ushort)r.RootPortMonitoringEnable;
-            data[15] = (ushort)r.SendTCEnable;
-            data[16] = (ushort)r.FlushMacEnable;
-            data[17] = (ushort)r.EraseAgedReceivedInformation;
-            data[18] = (ushort)r.AllowEdgePort;
-            data[19] = (ushort)r.BeepEnable;
-            data[20] = (ushort)r.LogEnable;
+            // Every enum is checked while the array is filled, so an undefined value throws
+            // ArgumentOutOfRangeException before any register on the device is written.
+            data[13] = FromDefinedEnum(r.SendBroadcastEnable, 62494);
+            data[14] = FromDefinedEnum(r.RootPortMonitoringEnable, 62495);
+            data[15] = FromDefinedEnum(r.SendTCEnable, 62496);
+            data[16] = FromDefinedEnum(r.FlushMacEnable, 62497);
+            data[17] = FromDefinedEnum(r.EraseAgedReceivedInformation, 62498);
+            data[18] = FromDefinedEnum(r.AllowEdgePort, 62499);
+            data[19] = FromDefinedEnum(r.BeepEnable, 62500);
+            data[20] = FromDefinedEnum(r.LogEnable, 62501);
 
             _client.WriteMultipleRegisters(62481, 21, data);
             // The base register is written only after the full block of 21 settings.
@@ -158,7 +164,7 @@
             ushort[] a = new ushort[9];
             _client.ReadHoldingRegisters(7101, 9, a);
 
-            r.StormDetectionEnable = (EnableState)a[1];
+            r.StormDetectionEnable = ToDefinedEnum<EnableState>(a[1], 7102);
             r.ContiguousRxDetectionTimeInMsec = a[2];
             r.ContiguousRxDetectionCount = IDeviceEx.ToInt32(a, 3);
             r.MaxContiguousRxTimeInMsec = a[5];
@@ -171,7 +177,8 @@
         public void SetFecConfig(StuffA2300FecConfig r)
         {
             ushort[] a = new ushort[8];
-            a[0] = (ushort)r.StormDetectionEnable;
+            // Checked before any write, like the RSTP enums.
+            a[0] = FromDefinedEnum(r.StormDetectionEnable, 7102);
             a[1] = r.ContiguousRxDetectionTimeInMsec;
             // The high 16 bits go in the lower register. For example, 70000 is split into 1 and
             // 4464.
@@ -186,6 +193,44 @@
             _client.WriteMultipleRegisters(7102, 8, a);
             _client.WriteSingleRegister(7101, 1);
         }
+
+        /// <summary>
+        /// Turns a raw register value into a member of enum T. A value that T does not define, or
+        /// that does not survive conversion to T unchanged, is rejected with InvalidDataException
+        /// naming the register, instead of being passed on as an undefined enum value.
+        /// </summary>
+        private static T ToDefinedEnum<T>(ushort raw, int register) where T : struct
+        {
+            object value = Enum.ToObject(typeof(T), raw);
+
+            if (Enum.IsDefined(typeof(T), value) == false || Convert.ToInt64(value) != raw)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Register {0} holds {1}, which is not a defined {2} value.",
+                    register, raw, typeof(T).Name));
+            }
+
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Turns a member of enum T into the register value to write. A value that T does not
+        /// define, or that does not fit in one register, is rejected with
+        /// ArgumentOutOfRangeException naming the register, so nothing is sent to the device.
+        /// </summary>
+        private static ushort FromDefinedEnum<T>(T value, int register) where T : struct
+        {
+            long number = Convert.ToInt64(value);
+
+            if (Enum.IsDefined(typeof(T), value) == false || number < ushort.MinValue || number > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("r", value, string.Format(
+                    "{0} value {1} for register {2} is not a defined value that fits in a register.",
+                    typeof(T).Name, number, register));
+            }
+
+            return (ushort)number;
+        }
     }
 
 
